The dialog test helper can hang a test run or let it pass when the dialog never behaves as expected. If a test's steps end without closing the options dialog, the run blocks forever instead of failing. If the dialog is never shown, the steps never run, the subscribed idle handler leaks into later tests, and a test like the connection one still passes. Failed steps are rethrown without their original stack trace. The check that OK "keeps the dialog open" cannot fail at all. Each of these cases should fail clearly and quickly.

`EditOptions` subscribes an `Application.Idle` handler and then calls `director.EditOptions`, which shows the options form modally. Once the form is visible, the handler unsubscribes itself and runs the steps. If a step throws, it stores the exception and sets `DialogResult` to Cancel so that the modal call returns. After that it rethrows with `throw failure;`.

That design has three holes. The first is a step list that finishes without setting `DialogResult`. For example, the final OK click in `OkStoresTheDeployedEngineOrKeepsTheDialogOpen` might stop closing the form after a regression. Nothing then ends the modal loop, so the test blocks forever instead of failing. The second is a dialog that is never shown, because the director returns early or throws. The handler then stays subscribed to a static event and can fire in a later test. Worse, the steps never run, and the helper returns whatever came back. `ConnectListsGroupsAndEnginesAndAGroupReListsItsEngines` would still pass, because its only outer check is that `AvailabilityChanges` is 0. The third is that `throw failure;` resets the stack trace. A failed `Assert` inside a step therefore points at the helper and not at the assertion.

There is a related weak check in the OK test. After the first OK click it asserts `form.Visible`. In a modal dialog, setting `DialogResult` does not hide the form immediately; the modal loop only notices it on its next pass. Inside the idle handler the form is therefore always visible. Suppose OK wrongly set `DialogResult` to OK with no engine chosen. Today `Assert.True(form.Visible)` still passes, and the dialog would then close with incomplete settings. What really shows that the dialog will stay open is `DialogResult` still being None.

I want all of this fixed in the helper and not in each test, because every test shares the same failure modes. After `steps(form)` returns, the helper checks `form.DialogResult == DialogResult.None` and throws an `InvalidOperationException` inside the existing try. The existing catch then records it and cancels, so a forgotten close turns into a failure instead of a hang. I considered checking `form.Visible` instead, but for the reason above it stays true at that point and would flag every test. A timer-based timeout would also stop hangs. However, it would slow down correct tests and guess at a duration, while the `DialogResult` check is exact.

For the dialog that never shows, a `ran` flag is set just before the steps run. After the modal call, a false flag throws "The options dialog was never shown." The modal call goes inside try/finally, and the finally removes the idle handler. Removing a handler that has already removed itself is harmless, so the normal path is unaffected. If the director throws, its exception still propagates, and the handler no longer leaks.

For the stack trace I store an `ExceptionDispatchInfo` instead of the bare exception and call `Throw()` on it. That rethrows the same exception object with its original trace, so what each test sees as the exception type stays the same. It needs `using System.Runtime.ExceptionServices;`. A failure recorded in a step is reported before the `ran` check. When steps have run, `ran` is true anyway, so the order only matters for readability.

In the OK test I keep `Assert.True(form.Visible)` and add `Assert.Equal(DialogResult.None, form.DialogResult)` after the click with no engine. After the final click on General I assert `DialogResult.OK`. The test goes on to read the returned settings and expects one availability change, which is probably only reached through an OK result. The other tests already set Cancel themselves, so the new helper check leaves them as they are. The `ConnectLists` test now also proves that its steps actually ran. The helper's doc comment has to be updated to state the new failures.

Two examples show the difference. If OK with no engine set `DialogResult` to OK, today both the `Visible` assertion and the prompt text could pass; with the new lines, the `DialogResult` assertion fails and the helper cancels the dialog. If the director returned null without showing the form, today the connection test passes with 0 availability changes. With the new lines it fails with "The options dialog was never shown."

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MemoQ.MTInterfaces;
 using TortaliaServer;
@@ -38,10 +39,12 @@
         /// <summary>
         /// Opens the dialog through EditOptions as the host does, runs the steps once it is shown
         /// and returns what EditOptions returned. A failed step closes the dialog with Cancel.
+        /// Steps that leave the dialog open, or a dialog that is never shown, fail the test.
         /// </summary>
         private PluginSettings EditOptions(PluginSettings settings, Action<Form> steps)
         {
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
+            bool ran = false;
             EventHandler idle = null;
             // Idle fires many times. The handler waits until the options form exists and is
             // visible, then unsubscribes itself before running the steps so that they run once.
@@ -54,23 +57,45 @@
                     return;
                 }
                 Application.Idle -= idle;
+                ran = true;
                 try
                 {
                     steps(form);
+                    // Visible stays true until the modal loop runs again, so an unset DialogResult
+                    // is what shows that the steps forgot to close the dialog.
+                    if (form.DialogResult == DialogResult.None)
+                    {
+                        throw new InvalidOperationException("The steps left the dialog open.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    failure = ExceptionDispatchInfo.Capture(ex);
                     // Setting DialogResult closes the dialog, so EditOptions returns and the
                     // caught failure is thrown again from the test.
                     form.DialogResult = DialogResult.Cancel;
                 }
             };
             Application.Idle += idle;
-            PluginSettings result = director.EditOptions(null, settings);
+            PluginSettings result;
+            try
+            {
+                result = director.EditOptions(null, settings);
+            }
+            finally
+            {
+                // When the dialog never became visible the handler is still subscribed and would
+                // otherwise fire in a later test.
+                Application.Idle -= idle;
+            }
             if (failure != null)
             {
-                throw failure;
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed step.
+                failure.Throw();
+            }
+            if (!ran)
+            {
+                throw new InvalidOperationException("The options dialog was never shown.");
             }
             return result;
         }
@@ -138,14 +163,18 @@
                 engines.SelectedIndex = 1;
                 Assert.Equal(-1, engines.SelectedIndex);
 
-                // Clicking OK with no engine keeps the dialog open with a prompt.
+                // Clicking OK with no engine keeps the dialog open with a prompt. Visible stays true
+                // until the modal loop runs again, so only an unset DialogResult shows that the
+                // dialog will stay open.
                 Find<Button>(form, "btnOK").PerformClick();
                 Assert.True(form.Visible);
+                Assert.Equal(DialogResult.None, form.DialogResult);
                 Assert.Equal("Choose an engine.", Find<TextBox>(form, "tbAPIKeyValidation").Text);
 
                 // Index 0 is General, whose deployed instance 11 goes into the stored settings.
                 engines.SelectedIndex = 0;
                 Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             });
 
             // The returned settings are read back through TortaliaMTOptions, and storing them
